The document lookup in TBelgeClassUtil, Al_BelgeClassValue, is a long if/else chain over about forty field names. If someone adds a name a second time, the later entry can never be reached, and nothing reports it. Templates and printouts also have no way to ask which document names exist. A mistyped name quietly comes back as an empty string.

The document lookup should be driven by a single table of names. A repeated name should fail loudly the first time the class is used. Callers should be able to get the list of supported document names. Every lookup result must stay exactly as it is today.

Today Al_BelgeClassValue starts with Deger set to null and DegerTip set to "". It then tests pAlan with == against each name in turn. On the first match it reads the value from pBelge, from pBelge.Cari, from the connection, or returns a constant, and sets a one-letter type code. After the chain, a null Deger becomes an empty string coded "S". That one check covers both an unknown name and a known name whose property is null. Because == on strings is ordinal, a null pAlan simply fails every test and ends up in the same fallback.

The weakness is in the shape of the chain. Each branch is a whole line of matching, assigning and type-setting. The name and its type code are buried in that repetition. Nothing prevents "SubeKod" from appearing twice, and if it does, the second copy is dead code that compiles without complaint. The class summary even warns about this, which means the code is asking its readers to be careful. Nothing in the code itself enforces it.

There is a second gap. A template author who writes a document field name has no way to check it. "Fisno" instead of "FisNo" produces an empty string coded "S", exactly like a real field that happens to be empty. To offer a name list, someone would have to copy the forty names out of the chain by hand and keep that copy in step with it.

I want the names and their readers to live in one table. The lookup then becomes a single search of that table. I plan a static Dictionary keyed by field name, using StringComparer.Ordinal so that matching stays exact and case-sensitive like the == tests it replaces. Each value is a small private class, TBelgeAlanTanim, holding the type letter and a Func<TBelge,TBaglanti,object> that reads the value. The table is built with a collection initializer, and that initializer calls Add. Add throws on a repeated key, so a repeated name breaks the first use of the class instead of hiding.

The table is static but three names read the connection: PerKod, AracKod and HHKod. The reader delegates therefore take the connection as a second argument, and the lookup passes the instance field baglanti. This keeps the table free of any per-instance state. It also keeps the evaluation the same as today: PerKod still reads Parametre.PlasKod from the connection at call time. A null connection still throws a NullReferenceException only on those three names. A null pBelge.Cari still throws only on MerkezCariKod, IlKod and Ilce.

The code suggests two other routes. One is reflection: read the property named pAlan from TBelge. The names do not map one to one, though. MerkezCariKod, IlKod and Ilce go through Cari, PerKod goes through the connection's Parametre, and IsTerm is a constant. ITarih carries the code "Y" where the other dates carry "T", so no rule on the property's type could produce the codes. The other route is a switch on pAlan. A switch would reject duplicate case labels at compile time, which is even earlier than a table. But a switch cannot be enumerated, so the name list would have to be kept separately, and that brings back the keeping-in-step problem. The dictionary gives both the uniqueness check and the list from one source.

The null name needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the old chain quietly fell through. The new search first checks that pAlan is not null. A null name therefore still ends in the same empty string coded "S", and a caller passing an unset condition field sees no new exception.

The boxing and null behaviour of values must not change. The delegates return object. A value-type property such as SubeKod or IsYazdir is boxed exactly as it was when assigned to Deger. A null property, for example an empty FisNo or a nullable date, still comes back as null and still falls into the final check. That check then replaces it with an empty string and overwrites the branch's letter with "S". I keep that check as it is and only correct its comment, which speaks of branches that no longer exist in this method.

Two examples under both versions. With pAlan "FisNo" and a document whose FisNo is "A001", the old chain matches the second test and returns "A001" coded "S". The new code finds the "FisNo" entry, whose type letter is "S", and its reader returns "A001", so the result is identical. With pAlan "fisno", the old chain matches nothing and the final check yields "" coded "S". The new code finds no entry because the comparer is ordinal, Deger stays null, and the same "" coded "S" comes out.

The constant entry keeps its meaning. IsTerm's reader ignores both arguments and returns true with code "B". As before, a null pBelge is never touched for that name. The same holds for any unknown name, because the search reads only pAlan. The method summary currently says every comparison reads only pAlan, so I reword it to speak of the table. I also state that the name list can be asked for.

For the list, a public static method, Al_BelgeAlanlari, returns a new List<string> built from the table's keys. It is a fresh copy, so a caller can sort or filter it without touching the table. I document that the order carries no meaning, because Dictionary makes no promise about key order. It is static because it does not depend on a connection, so a template editor can call it without building a TBelgeClassUtil.

The customer and product lookups stay as chains for now. Their callers get exactly what they get today, and the document lookup is the one with the most mixed sources. The class summary, though, currently says every method is an if/else chain. I rewrite it to describe the table for the document lookup and the chains for the other two. The field comment on baglanti still holds as written.

A new using for System.Collections.Generic is needed for the Dictionary and List. A using for System is needed for Func and StringComparer. The file currently imports only the Sqlite and Android namespaces. Callers that construct TBelgeClassUtil with a connection and call Al_BelgeClassValue with a condition's BelgeAlan keep compiling unchanged, because the signature does not move.

A test should run every one of the forty-one names through Al_BelgeClassValue against a filled document. It should compare value and type letter with the old behaviour, paying particular attention to ITarih's "Y", VadeGun's "I" and GenelToplam's "F". It should check that a null name, an unknown name and a wrong-case name all give "" coded "S" without touching a null pBelge. It should check that a null property loses its letter to "S". Finally, it should confirm that the name list has forty-one distinct entries and that changing the returned list does not affect later lookups.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using Android.Content;
 
@@ -6,8 +8,10 @@
 {
     /// <summary>
     /// Maps the field names used by templates and printouts to values taken from a document, a
-    /// customer or a product. Each method is an if/else chain where the first match wins, so a name
-    /// added again further down the chain is never reached. The same name, such as SubeKod, can
+    /// customer or a product. The document lookup reads a single table of names, so each name can
+    /// appear there only once and a repeated entry fails as soon as the class is first used. The
+    /// customer and product methods are if/else chains where the first match wins, so a name added
+    /// again further down those chains is never reached. The same name, such as SubeKod, can
     /// appear in several methods and is read from whichever record that method receives.
     /// </summary>
     public class TBelgeClassUtil
@@ -25,8 +29,71 @@
         }
 
         /// <summary>
-        /// Looks up one document field by exact, case-sensitive name, so a null or unknown pAlan
-        /// yields an empty string coded "S". Every comparison reads only pAlan, so an unknown name
+        /// One entry of the document lookup table: the type code and how the value is read.
+        /// </summary>
+        class TBelgeAlanTanim
+        {
+            public string Tip;
+            public Func<TBelge,TBaglanti,object> Oku;
+            public TBelgeAlanTanim(string pTip,Func<TBelge,TBaglanti,object> pOku)
+            {
+                this.Tip=pTip;this.Oku=pOku;
+            }
+        }
+
+        /// <summary>
+        /// Every document field name, its type code and how its value is read. Keys are compared
+        /// ordinally and case-sensitively. Adding a name twice throws when the class is first used
+        /// instead of leaving the second entry unreachable.
+        /// </summary>
+        static readonly Dictionary<string,TBelgeAlanTanim> belgeAlanlari=new Dictionary<string,TBelgeAlanTanim>(StringComparer.Ordinal)
+        {
+            {"SubeKod",new TBelgeAlanTanim("I",(b,g)=>b.SubeKod)},
+            {"FisNo",new TBelgeAlanTanim("S",(b,g)=>b.FisNo)},
+            {"BelgeNo",new TBelgeAlanTanim("S",(b,g)=>b.BelgeNo)},
+            {"CariKod",new TBelgeAlanTanim("S",(b,g)=>b.CariKod)},
+            {"MerkezCariKod",new TBelgeAlanTanim("S",(b,g)=>b.Cari.MerkezCariKod)},
+            {"Adres1",new TBelgeAlanTanim("S",(b,g)=>b.Adres1)},
+            {"Adres2",new TBelgeAlanTanim("S",(b,g)=>b.Adres2)},
+            {"Vd",new TBelgeAlanTanim("S",(b,g)=>b.Vd)},
+            {"Vn",new TBelgeAlanTanim("S",(b,g)=>b.Vn)},
+            {"IlKod",new TBelgeAlanTanim("S",(b,g)=>b.Cari.IlKod)},
+            {"Ilce",new TBelgeAlanTanim("S",(b,g)=>b.Cari.Ilce)},
+            {"TesCariKod",new TBelgeAlanTanim("S",(b,g)=>b.TesCariKod)},
+            {"BTarih",new TBelgeAlanTanim("T",(b,g)=>b.BTarih)},
+            {"STarih",new TBelgeAlanTanim("T",(b,g)=>b.STarih)},
+            {"VTarih",new TBelgeAlanTanim("T",(b,g)=>b.VTarih)},
+            {"VadeGun",new TBelgeAlanTanim("I",(b,g)=>b.VadeGun)},
+            {"PTarih",new TBelgeAlanTanim("T",(b,g)=>b.PTarih)},
+            {"ITarih",new TBelgeAlanTanim("Y",(b,g)=>b.ITarih)},
+            {"YTarih",new TBelgeAlanTanim("T",(b,g)=>b.YTarih)},
+            {"IsYazdir",new TBelgeAlanTanim("B",(b,g)=>b.IsYazdir)},
+            {"IsTerm",new TBelgeAlanTanim("B",(b,g)=>true)},
+            {"IsIptal",new TBelgeAlanTanim("B",(b,g)=>b.IsIptal)},
+            {"PerKod",new TBelgeAlanTanim("S",(b,g)=>g.Parametre.PlasKod)},
+            {"AracKod",new TBelgeAlanTanim("S",(b,g)=>g.AracKod)},
+            {"HHKod",new TBelgeAlanTanim("S",(b,g)=>g.HHKod)},
+            {"OdemeTip",new TBelgeAlanTanim("S",(b,g)=>b.OdemeTip)},
+            {"BelgeTip",new TBelgeAlanTanim("S",(b,g)=>b.BelgeTip)},
+            {"BelgeTur",new TBelgeAlanTanim("S",(b,g)=>b.BelgeTur)},
+            {"BelgeCins",new TBelgeAlanTanim("S",(b,g)=>b.BelgeCins)},
+            {"IptalSebepKod",new TBelgeAlanTanim("S",(b,g)=>b.IptalSebepKod)},
+            {"OKod1S",new TBelgeAlanTanim("S",(b,g)=>b.OKod1S)},
+            {"OKod2S",new TBelgeAlanTanim("S",(b,g)=>b.OKod2S)},
+            {"OKod3S",new TBelgeAlanTanim("S",(b,g)=>b.OKod3S)},
+            {"OKod4S",new TBelgeAlanTanim("S",(b,g)=>b.OKod4S)},
+            {"OKod5S",new TBelgeAlanTanim("S",(b,g)=>b.OKod5S)},
+            {"Acklm1",new TBelgeAlanTanim("S",(b,g)=>b.Acklm1)},
+            {"Acklm2",new TBelgeAlanTanim("S",(b,g)=>b.Acklm2)},
+            {"Acklm3",new TBelgeAlanTanim("S",(b,g)=>b.Acklm3)},
+            {"Acklm4",new TBelgeAlanTanim("S",(b,g)=>b.Acklm4)},
+            {"Acklm5",new TBelgeAlanTanim("S",(b,g)=>b.Acklm5)},
+            {"GenelToplam",new TBelgeAlanTanim("F",(b,g)=>b.GenelToplam)}
+        };
+
+        /// <summary>
+        /// Looks up one document field by exact, case-sensitive name in a single table of names, so
+        /// a null or unknown pAlan yields an empty string coded "S". The search reads only pAlan, so an unknown name
         /// never touches pBelge. Names that read the document need a non-null pBelge, and
         /// MerkezCariKod, IlKod and Ilce also need a non-null pBelge.Cari. PerKod, AracKod and
         /// HHKod come from the connection instead, and IsTerm always answers true without reading
@@ -41,93 +108,15 @@
             aDeger.Deger=null;aDeger.DegerTip="";
             
             //BELGE TABLO ALANLARI
-            if(pAlan=="SubeKod"){aDeger.Deger=pBelge.SubeKod;aDeger.DegerTip="I";}
-            else
-            if(pAlan=="FisNo"){aDeger.Deger=pBelge.FisNo;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="BelgeNo"){aDeger.Deger=pBelge.BelgeNo;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="CariKod"){aDeger.Deger=pBelge.CariKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="MerkezCariKod"){aDeger.Deger=pBelge.Cari.MerkezCariKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Adres1"){aDeger.Deger=pBelge.Adres1;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Adres2"){aDeger.Deger=pBelge.Adres2;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Vd"){aDeger.Deger=pBelge.Vd;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Vn"){aDeger.Deger=pBelge.Vn;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="IlKod"){aDeger.Deger=pBelge.Cari.IlKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Ilce"){aDeger.Deger=pBelge.Cari.Ilce;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="TesCariKod"){aDeger.Deger=pBelge.TesCariKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="BTarih"){aDeger.Deger=pBelge.BTarih;aDeger.DegerTip="T";}
-            else
-            if(pAlan=="STarih"){aDeger.Deger=pBelge.STarih;aDeger.DegerTip="T";}
-            else
-            if(pAlan=="VTarih"){aDeger.Deger=pBelge.VTarih;aDeger.DegerTip="T";}
-            else
-            if(pAlan=="VadeGun"){aDeger.Deger=pBelge.VadeGun;aDeger.DegerTip="I";}
-            else
-            if(pAlan=="PTarih"){aDeger.Deger=pBelge.PTarih;aDeger.DegerTip="T";}
-            else
-            if(pAlan=="ITarih"){aDeger.Deger=pBelge.ITarih;aDeger.DegerTip="Y";}
-            else
-            if(pAlan=="YTarih"){aDeger.Deger=pBelge.YTarih;aDeger.DegerTip="T";}
-            else
-            if(pAlan=="IsYazdir"){aDeger.Deger=pBelge.IsYazdir;aDeger.DegerTip="B";}
-            
-            else
-            if(pAlan=="IsTerm"){aDeger.Deger=true;aDeger.DegerTip="B";}
-            
-            else
-            if(pAlan=="IsIptal"){aDeger.Deger=pBelge.IsIptal;aDeger.DegerTip="B";}
-            else
-            if(pAlan=="PerKod"){aDeger.Deger=baglanti.Parametre.PlasKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="AracKod"){aDeger.Deger=baglanti.AracKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="HHKod"){aDeger.Deger=baglanti.HHKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="OdemeTip"){aDeger.Deger=pBelge.OdemeTip;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="BelgeTip"){aDeger.Deger=pBelge.BelgeTip;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="BelgeTur"){aDeger.Deger=pBelge.BelgeTur;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="BelgeCins"){aDeger.Deger=pBelge.BelgeCins;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="IptalSebepKod"){aDeger.Deger=pBelge.IptalSebepKod;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="OKod1S"){aDeger.Deger=pBelge.OKod1S;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="OKod2S"){aDeger.Deger=pBelge.OKod2S;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="OKod3S"){aDeger.Deger=pBelge.OKod3S;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="OKod4S"){aDeger.Deger=pBelge.OKod4S;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="OKod5S"){aDeger.Deger=pBelge.OKod5S;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Acklm1"){aDeger.Deger=pBelge.Acklm1;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Acklm2"){aDeger.Deger=pBelge.Acklm2;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Acklm3"){aDeger.Deger=pBelge.Acklm3;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Acklm4"){aDeger.Deger=pBelge.Acklm4;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="Acklm5"){aDeger.Deger=pBelge.Acklm5;aDeger.DegerTip="S";}
-            else
-            if(pAlan=="GenelToplam"){aDeger.Deger=pBelge.GenelToplam;aDeger.DegerTip="F";}
-
-            // Deger starts as null, so this one check catches two cases: a name that matched no
-            // branch, and a matched property that held null. Either way the caller gets an empty
-            // string coded "S". A matched null also loses the letter its branch assigned. The
+            // A null name cannot be searched for in the table, so it is left unmatched like an
+            // unknown one.
+            TBelgeAlanTanim aTanim;
+            if(pAlan!=null && belgeAlanlari.TryGetValue(pAlan,out aTanim))
+            {aDeger.Deger=aTanim.Oku(pBelge,baglanti);aDeger.DegerTip=aTanim.Tip;}
+
+            // Deger starts as null, so this one check catches two cases: a name with no table
+            // entry, and a matched property that held null. Either way the caller gets an empty
+            // string coded "S". A matched null also loses the letter its entry assigned. The
             // empty type code set at the start therefore never reaches the caller.
             if (aDeger.Deger==null)
             {aDeger.Deger="";aDeger.DegerTip="S";}
@@ -136,6 +125,15 @@
             // affecting other lookups.
             return aDeger;
 
+        }
+
+        /// <summary>
+        /// Returns the names Al_BelgeClassValue understands, as a new list the caller may change.
+        /// The order is not meaningful.
+        /// </summary>
+        public static List<string> Al_BelgeAlanlari()
+        {
+            return new List<string>(belgeAlanlari.Keys);
         }
 
         /// <summary>
